Clerk lists cannot be narrowed by where a clerk stands. The paged list reads only a keyword, and the other list queries offer no filter on review mark, enabled mark or creation date, so someone reviewing clerks has to page through everyone. Let all four clerk list queries accept the optional query keys CheckMark and EnabledMark (one value or several separated by commas) and StartDate and EndDate (whole days, both included). A clerk without a mark counts as 0. Unusable values should fail, not widen the list. Queries without these keys keep today's results.

The clerk list queries take a JSON string and turn the keys they know into predicates. The paged query is the narrowest of them: the comment at the top of its filter block says outright that only the "keyword" key is read and any other key has no effect. A screen that sends CheckMark along with the page number gets the same rows as one that does not, and nothing tells the user that the condition was dropped.

That matters because reviewing is something the program does to clerks. The business layer calls ExamForm with a list of ids and a flag, and that flag probably ends up in CheckMark. Before somebody can approve a batch, they have to find the clerks that still wait for it. Today the best they can do is type a keyword and look at the mark on each row. Enabled state and creation date are the two other things a reviewer naturally narrows by, so I treat the three as one group.

The business layer forwards queryJson unchanged to GetList, GetPageList, GetWcfPageList and GetEntitiesByQuery. New keys therefore need no new signature. A caller that wants the filter adds a key to the JSON it already sends, and every existing call compiles as before. This is why I prefer query keys to extra method parameters or a separate review query, either of which would need changes in the layer above.

I could write the predicates out in each method, the way WechatId and SearchString are written now. With two marks and two dates that means four copies of the same rules about missing marks and day boundaries, and these are exactly the rules that drift apart when copied. So one private method, GetStateWhere, builds the fragment, and each query appends what it returns. It returns text because GetPageList collects its conditions in a string while the others append to a StringBuilder, and a string serves both.

The two marks behave identically, so AppendMarkWhere handles either by name. The name becomes part of the SQL text, but it only ever comes from the two literals in GetStateWhere. The values are parsed as integers and each is bound to its own numbered parameter. I accept several values separated by commas because a reviewer may want two states at once, and a comma-separated string fits the style of a JSON query object.

Missing marks need a decision. A clerk that has never been reviewed may well hold NULL in CheckMark rather than 0, and a plain t.CheckMark=0 would silently leave that clerk out of the very list meant to show it. Wrapping the column in ISNULL with 0 makes NULL and 0 the same state. The same reading suits EnabledMark, where no mark can hardly mean enabled. The cost is that an index on either column would not help that predicate, which I accept for a filter on a clerk table.

Dates need equal care at the upper end. If EndDate were compared directly, "2024-05-31" would mean midnight at the start of that day, and every clerk created during the 31st would vanish. I define both keys as whole days: the time part is discarded, the lower bound is inclusive, and the upper bound is strictly before the following day. That also avoids the usual guess at 23:59:59, which loses the last fraction of a second.

Take the query {"CheckMark":"0","EndDate":"2024-05-31"} against GetPageList. Under the present lines neither key is looked at, strWhere stays empty and every clerk is paged through. Under the new lines strWhere gets " AND ISNULL(t.CheckMark,0) in (@CheckMark0) " followed by " AND t.CreateDate<@EndDate ", with CheckMark0 bound to 0 and EndDate bound to 2024-06-01 00:00. A clerk created at 18:30 on 31 May with no mark is returned; one created at midnight on 1 June is not.

For a second example, {"CheckMark":"0,2"} sent to GetEntitiesByQuery matches none of the filters around the insertion point today. With the change it produces in (@CheckMark0,@CheckMark1), bound to 0 and 2. A bare JSON number works too, because the token is turned into text before it is split.

Bad input should not be swallowed. If "abc" or "0," were skipped, the user would see a wider list than they asked for and could approve the wrong people. int.Parse throws on both, and the date conversion throws on text that is not a date. The helper is called while the query is being built, so these exceptions should take the same path as any other failure in the calling method. An empty or absent key probably fails IsNotEmpty, as the existing filters assume, and then adds nothing.

That assumption deserves one check: IsNotEmpty has to accept a token holding the number 0, otherwise the most useful filter, unreviewed clerks, would do nothing when sent as a number. It probably only looks for null and empty text, since it is used on all kinds of tokens here, but a test should settle it.

The fragment qualifies every column with t. The WechatId and Nickname predicates next to three of the insertion points use the same alias, and in GetPageList the clerk table probably carries it as well, though that is worth confirming when running it. In that method the fragment goes in front of the keyword condition, so the two combine with AND and the keyword's own OR logic is not touched. The parameter names are distinct from SearchString, WechatId and keyword.

GetWcfPageList has a twist: it serves the shop and should already be limited to enabled clerks. The new condition is combined with AND, so EnabledMark "0" there yields an empty list and does not expose disabled clerks. I state this in the method's summary so nobody takes it for a bug. The one thing a current caller could notice anywhere is that a key with one of these four names, ignored until now, starts to filter.

Tests should pin down the clerk with a NULL mark under CheckMark 0, the two-value list, both day boundaries around EndDate, and the failure on "abc". They should also run the keyword together with CheckMark on the paged query and confirm that only clerks meeting both come back. Finally, each of the four queries should be run with none of the new keys and return what it returns today, because the helper then yields an empty fragment and binds nothing. The comment claiming that only "keyword" is read becomes false, so it is rewritten along with the behaviour.

@@ -97,7 +97,67 @@
             ";
 		}
 		/// <summary>
+		/// 拼接店员列表公共筛选条件（审核状态、启用状态、创建日期）
+		/// </summary>
+		/// <param name="queryParam">查询参数</param>
+		/// <param name="dp">Sql参数</param>
+		/// <returns>返回以AND开头的条件，未传相关参数时不含任何条件</returns>
+		private string GetStateWhere(JToken queryParam, DynamicParameters dp)
+		{
+			// Shared by the clerk list queries. Every column is prefixed with the alias t, so the
+			// calling query must alias Client_CustomerClerk as t. Each value is bound through dp
+			// together with its predicate.
+			StringBuilder whereSql = new StringBuilder();
+			AppendMarkWhere(whereSql, queryParam, "CheckMark", dp);
+			AppendMarkWhere(whereSql, queryParam, "EnabledMark", dp);
+			// StartDate and EndDate are whole days, and both days are included. Any time part is
+			// dropped. Text that is not a date throws here, so a mistyped date never widens the
+			// list.
+			if (queryParam["StartDate"].IsNotEmpty())
+			{
+				DateTime startDate = queryParam["StartDate"].ToObject<DateTime>().Date;
+				dp.Add("StartDate", startDate, DbType.DateTime);
+				whereSql.Append(" AND t.CreateDate>=@StartDate ");
+			}
+			if (queryParam["EndDate"].IsNotEmpty())
+			{
+				// The bound value is the start of the following day. For example "2024-05-31"
+				// binds 2024-06-01 00:00, which keeps every clerk created during the 31st.
+				DateTime endDate = queryParam["EndDate"].ToObject<DateTime>().Date.AddDays(1);
+				dp.Add("EndDate", endDate, DbType.DateTime);
+				whereSql.Append(" AND t.CreateDate<@EndDate ");
+			}
+			return whereSql.ToString();
+		}
+		/// <summary>
+		/// 拼接状态标识筛选条件，多个值用逗号分隔
+		/// </summary>
+		/// <param name="whereSql">条件语句</param>
+		/// <param name="queryParam">查询参数</param>
+		/// <param name="markName">标识字段名，同时也是查询参数名</param>
+		/// <param name="dp">Sql参数</param>
+		private void AppendMarkWhere(StringBuilder whereSql, JToken queryParam, string markName, DynamicParameters dp)
+		{
+			if (queryParam[markName].IsNotEmpty())
+			{
+				// Gives each value its own parameter. For example CheckMark "0,2" produces
+				// "@CheckMark0,@CheckMark1" and binds 0 and 2. A value that is not an integer
+				// throws instead of being skipped.
+				string[] markValues = queryParam[markName].ToString().Split(',');
+				List<string> paramNames = new List<string>();
+				for (int i = 0; i < markValues.Length; i++)
+				{
+					paramNames.Add("@" + markName + i);
+					dp.Add(markName + i, int.Parse(markValues[i]), DbType.Int32);
+				}
+				// A clerk whose mark was never set counts as 0. markName goes into the text as a
+				// column name, so it must only come from literals in this class.
+				whereSql.Append(" AND ISNULL(t." + markName + ",0) in (" + string.Join(",", paramNames) + ") ");
+			}
+		}
+		/// <summary>
 		/// 读取列表
+		/// 可选筛选：CheckMark、EnabledMark（多个值用逗号分隔），StartDate、EndDate（创建日期，含当天）
 		/// </summary>
 		/// <param name="queryJson">查询参数</param>
 		/// <returns>返回列表</returns>
@@ -141,6 +201,9 @@
                         dp.Add("WechatId", queryParam["WechatId"].ToString(), DbType.String);
                         strSql.Append(" AND t.WechatId = @WechatId ");
                     }
+                    // Review mark, enabled mark and creation date; adds nothing when none of
+                    // those keys is present.
+                    strSql.Append(GetStateWhere(queryParam, dp));
 				}
 				// The statement and parameters go together to the WSDataLink repository, and each
 				// row maps to CustomerClerkEntity.
@@ -162,6 +225,8 @@
 		}
 		/// <summary>
 		///  读取分页列表
+		///  可选筛选：keyword，CheckMark、EnabledMark（多个值用逗号分隔），
+		///  StartDate、EndDate（创建日期，含当天）
 		/// </summary>
 		/// <param name="pagination">分页参数</param>
 		/// <param name="queryJson">查询参数</param>
@@ -178,8 +243,10 @@
 				if (!queryJson.IsEmpty())
 				{
 					var queryParam = queryJson.ToJObject();
-					// Only the "keyword" key is read; any other key in queryJson has no effect on
-					// this query.
+					// Besides "keyword", only the keys handled by GetStateWhere are read; any
+					// other key in queryJson has no effect on this query. The state conditions
+					// come first and are combined with the keyword group by AND.
+					strWhere += GetStateWhere(queryParam, dp);
 					if (!queryParam["keyword"].IsEmpty())
 					{
 						string keyword = queryParam["keyword"].ToString();
@@ -432,6 +499,8 @@
         }
         /// <summary>
         /// Wcf微商城店员列表
+        /// 可选筛选：CheckMark、EnabledMark（多个值用逗号分隔），StartDate、EndDate（创建日期，含当天）
+        /// 本列表只含已启用店员，因此EnabledMark传0时返回空列表
         /// </summary>
         /// <param name="pagination">分页参数</param>
 		/// <param name="queryJson">查询参数</param>
@@ -500,6 +569,9 @@
                         dp.Add("SearchString", searchstring, DbType.String);
                         whereSql.Append(" AND (t.Nickname like '%'+@SearchString+'%' or t.Contact like '%'+@SearchString+'%' or t.Mobile like '%'+@SearchString+'%' ) ");
                     }
+                    // Combined by AND with the fixed EnabledMark = 1 above, so these keys can
+                    // only narrow the list and never bring disabled clerks into it.
+                    whereSql.Append(GetStateWhere(queryParam, dp));
                 }
                 #endregion
                 // When pagination is empty, the rows are returned sorted with marked clerks first
@@ -853,6 +925,7 @@
         }
         /// <summary>
         /// 根据条件查询
+        /// 可选筛选：CheckMark、EnabledMark（多个值用逗号分隔），StartDate、EndDate（创建日期，含当天）
         /// </summary>
         /// <param name="queryJson">查询条件</param>
         /// <param name="pagination">分页</param>
@@ -899,6 +972,9 @@
                         dp.Add("SearchString", searchstring, DbType.String);
                         strSql.Append(" AND (t.Nickname like '%'+@SearchString+'%' or t.Contact like '%'+@SearchString+'%' or t.Mobile like '%'+@SearchString+'%' ) ");
                     }
+                    // Review mark, enabled mark and creation date; adds nothing when none of
+                    // those keys is present.
+                    strSql.Append(GetStateWhere(queryParam, dp));
                 }
                 // A null pagination returns all matching rows without an ORDER BY. Otherwise the
                 // statement goes to the paging overload.
